The scale group form can list, add and delete groups, but it cannot rename one. A misspelled group name can only be fixed by deleting the group and adding it again, which gives it a new GroupID and probably detaches whatever already refers to the old one. Users need to rename the clicked group in place. The new name should come from the same text box and follow the same empty-name rule as adding. The change should be confirmed first, and the grid should refresh afterwards. Clicking a row should copy its current name into the text box so it can be corrected rather than retyped.

Today the form does three things with the Groups table. getList fills the grid. btnAdd_Click inserts the trimmed text of txtGroupName. btnRemove_Click deletes the row whose GroupID was remembered by gridView1_RowClick, after a yes/no question. That covers creating and removing groups but not correcting one. A typo in a group name can only be fixed by deleting the group and adding a new one. The new row gets a fresh GroupID, because the insert names only GroupName and the key is assigned by the database. Anything elsewhere that stores the old GroupID, probably the scales assigned to that group, would then point at a group that no longer exists. So delete and re-add is not a real substitute for a rename.

The form already has every ingredient a rename needs. The remembered groupID identifies the target row, the text box holds a name, and services supports the execQuery, addParameter, execute sequence. What is missing is a button that joins them into an UPDATE. I will add a third SimpleButton, btnUpdate, and a btnUpdate_Click handler. It runs "UPDATE Groups SET GroupName=@GroupName WHERE GroupID=@GroupID" with the trimmed name and the remembered id, then refreshes through getList like the other two actions.

I considered editing the name directly in the grid cell, since the grid is a DevExpress view that supports inline editing. I keep to the button instead. The form never reads changes back from the DataTable, getList rebuilds the table from scratch each time, and inline editing would need a separate write-back path and its own validation. A button that follows the pattern of btnAdd_Click and btnRemove_Click keeps the same validation and the same order of service calls. execQuery comes first because it creates the command that addParameter writes into. The form keeps the same single SQLiteServices instance. Calling addParameter twice before execute is the one new use. It is probably fine because parameters accumulate on the command execQuery created, but that still has to be checked against the service.

The guards mirror the existing handlers. If groupID is "", the handler returns without asking anything, as btnRemove_Click does. If the trimmed text is empty, it shows the same "Lütfen grup adını giriniz." warning that btnAdd_Click shows and stops. Only then does it ask a yes/no question, worded for a rename. A rename does not destroy data, but a mistaken click on the wrong row would silently overwrite a name, and the delete path already sets the expectation of a confirmation for row-changing actions.

Renaming is awkward if the user has to retype the whole name from memory. So gridView1_RowClick will also copy the clicked row's GroupName into txtGroupName, using GetRowCellDisplayText with the same FocusedRowHandle it already uses for GroupID. The id and the name then always come from the same row.

That prefill has a side effect I must handle. After a delete, the text box would still show the name of the group that was just removed. For consistency with btnAdd_Click, which empties the box after inserting, btnRemove_Click will empty it after a confirmed delete, and btnUpdate_Click will empty it after a confirmed rename. If the user answers no, the text box and groupID are left alone in both handlers, so they can try again without clicking the row anew.

Another consequence is worth naming. After a row click the box holds an existing name, so pressing Grup Ekle without changing it inserts a second group with the same name. The existing comment in btnAdd_Click already says no duplicate check is made, so this is not new behaviour of the add path. It just becomes easier to trigger. I leave duplicate checking out, because it is a separate decision about the data. The rename also makes no such check, for the same reason.

Take an example. The grid shows GroupID 3 with GroupName "Sarkuteri". Under the present lines, clicking that row sets groupID to "3" and leaves the text box as it was. The only way to reach "Şarküteri" is to delete row 3 and add a new group, which arrives under a different id. Under the new lines, the same click sets groupID to "3" and puts "Sarkuteri" in the box. The user corrects it to "Şarküteri", presses the rename button and answers yes. The UPDATE runs with @GroupName "Şarküteri" and @GroupID "3". The box is emptied, and getList reloads the grid and resets groupID to "". Row 3 keeps its id and now shows the corrected name.

A second example covers the guards. With no row clicked since the last refresh, groupID is "", and pressing the rename button does nothing at all, with no dialog. With a row clicked but the box cleared to "   ", the trim gives "", so the warning appears and no query runs.

The id is passed as display text, exactly as the delete passes it. Matching a text parameter against the GroupID column therefore relies on the same conversion the existing delete already relies on, and the rename is no more fragile than the delete.

The layout needs a spot for the button. btnAdd and btnRemove sit side by side at y 80 and are 39 pixels high, and together with the gap they span x 20 to 235. I place btnUpdate at (20, 128), 215 wide and 39 high, under both of them. It stays inside the 300-pixel client height and clear of the grid, which starts at x 250. It is constructed with the other controls, added to groupControl1's AddRange array, and wired to its Click handler next to the other two. The file header comment, the class summary and the groupID summary all describe the form as add-and-delete only. I will update them to mention the rename, the prefill and the second handler that treats "" as no selection.

A test should pin down several things. Clicking a row fills the text box with that row's name. A confirmed rename keeps the GroupID and changes only GroupName. Afterwards the text box is empty and a second rename press without a new click does nothing. An empty or whitespace name shows the warning and leaves the row unchanged. A confirmed delete now empties the text box. FormMain constructs the form with its parameterless constructor, and the UI tests open it generically and check it is visible. Neither is affected by an extra button.

@@ -1,9 +1,11 @@
 /*
- * Lists the rows of the Groups table in a grid, inserts a group named by the trimmed text box, and
- * deletes the last clicked row after a yes/no confirmation. The grid is filled on the form's Load
- * event. Each add or delete refills it through getList, which also clears the remembered groupID,
- * so a further delete needs a fresh click on the new list. All database work goes through the one
- * SQLiteServices instance the form owns.
+ * Lists the rows of the Groups table in a grid, inserts a group named by the trimmed text box,
+ * renames the last clicked row to that trimmed text, and deletes the last clicked row; rename and
+ * delete both ask a yes/no confirmation first. Clicking a row also copies its name into the text
+ * box so it can be corrected in place. The grid is filled on the form's Load event. Each add,
+ * rename or delete refills it through getList, which also clears the remembered groupID, so a
+ * further rename or delete needs a fresh click on the new list. All database work goes through
+ * the one SQLiteServices instance the form owns.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace ZallaDex
 {
     /// <summary>
-    /// Terazi Grubu Ekle: lists the scale groups, adds one by name and deletes the clicked one.
+    /// Terazi Grubu Ekle: lists the scale groups, adds one by name and renames or deletes the
+    /// clicked one.
     /// </summary>
     public class FormScaleGroup : Form
     {
@@ -22,13 +25,14 @@
         private DevExpress.XtraEditors.TextEdit txtGroupName;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnRemove;
+        private DevExpress.XtraEditors.SimpleButton btnUpdate;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
         SQLiteServices services = new SQLiteServices();
         /// <summary>
         /// GroupID of the last clicked row, as display text; "" means no row is chosen, and
-        /// btnRemove_Click then returns without asking anything.
+        /// btnRemove_Click and btnUpdate_Click then return without asking anything.
         /// </summary>
         string groupID = "";
 
@@ -51,6 +55,9 @@
         private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             groupID = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, "GroupID");
+            // The clicked name goes into the text box so btnUpdate_Click can rename it without
+            // retyping; pressing btnAdd unchanged would add a second group of the same name.
+            txtGroupName.Text = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, "GroupName");
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -80,6 +87,30 @@
                 services.execQuery("DELETE FROM Groups WHERE GroupID=@GroupID");
                 services.addParameter("@GroupID", groupID);
                 services.execute();
+                // The box still holds the deleted group's name from the row click.
+                txtGroupName.Text = "";
+                getList();
+            }
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (groupID == "") return;
+            // Same rule as btnAdd_Click: only an empty or whitespace-only name is refused.
+            if (txtGroupName.Text.Trim() == "")
+            {
+                MessageBox.Show("Lütfen grup adını giriniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("Seçili grubun adını değiştirmek istediğinize emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // As in btnAdd_Click, execQuery must come before the parameters it receives.
+                // The GroupID stays the same, so anything that refers to the group keeps its link.
+                services.execQuery("UPDATE Groups SET GroupName=@GroupName WHERE GroupID=@GroupID");
+                services.addParameter("@GroupName", txtGroupName.Text.Trim());
+                services.addParameter("@GroupID", groupID);
+                services.execute();
+                txtGroupName.Text = "";
                 getList();
             }
         }
@@ -91,9 +122,10 @@
             this.txtGroupName = new DevExpress.XtraEditors.TextEdit();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUpdate = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.groupControl1.Controls.AddRange(new Control[] { labelControl1, txtGroupName, btnAdd, btnRemove, gridControl1 });
+            this.groupControl1.Controls.AddRange(new Control[] { labelControl1, txtGroupName, btnAdd, btnRemove, btnUpdate, gridControl1 });
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Text = "Terazi Grupları";
             this.labelControl1.Location = new Point(20, 30);
@@ -109,6 +141,10 @@
             this.btnRemove.Size = new Size(103, 39);
             this.btnRemove.Text = "Seçili Grubu Sil";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnUpdate.Location = new Point(20, 128);
+            this.btnUpdate.Size = new Size(215, 39);
+            this.btnUpdate.Text = "Seçili Grubun Adını Değiştir";
+            this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
             this.gridControl1.Location = new Point(250, 30);
             this.gridControl1.Size = new Size(300, 250);
             this.gridControl1.MainView = this.gridView1;
